Every extra ball in play checks on each frame whether it has fallen out of the field, and that check does more work than it needs. It tests the ball's active state twice and looks up the same transform again each time. With several balls up this repeats constantly. Make the per-frame check cheaper, while launch, fall limit and removal behave exactly as they do now.

ballControl does two jobs. It launches the ball when ballIsActive is false, then compares the ball's height with lowerLimit. The launch happens once in a ball's normal life, but the height comparison runs on every call, and the comments tie those calls to Update. So the steady cost is the part after the launch: a second test of ballIsActive, then the inherited transform property, then position. The property goes through the engine to find the component, and the answer is the same object every time, because a ball keeps its Transform for as long as it exists.

The second flag test can never fail. If the flag is false on entry, the launch block sets it to true before control gets there; if it is true on entry, nothing in between touches it. The height check can therefore stand on its own, one level shallower. The transform only needs fetching once, so I keep it in a private field called ballTransform and read position from that. Position itself must still be read on every call, because it is the thing that changes.

Start looks like the natural place to fill the field, but ballControl is public, and a call arriving before Start would then hit an empty reference where today it works. Filling it in the launch block avoids that: the height check is only reachable with the flag set, and the flag only becomes true in that block. I also considered checking the height only every few frames, but that would delay removal and alter what the player sees, so I leave it. The gain per ball is modest; it comes from repeating on every frame for every ball.

The game sets lowerLimit to -9. For a launched ball at y = 3.2, the present code passes over the launch, tests the flag again, fetches the transform and finds that 3.2 is not below -9. The new code passes over the launch and goes straight to the stored transform, with the same outcome. At y = -9.1 both versions clear the flag, call Destroy and make the body kinematic. At exactly -9 both leave the ball alone, since the comparison is strict. lowerLimit is still read on every call, so a limit altered in mid-flight still counts.

One odd case needs to survive. After the fall the flag is false while the object lives until the end of the frame, so another ballControl call in that frame launches again and then checks the height. That still happens, and the field simply receives the same transform again. A test should pin down that the force is applied once over several frames, that a ball starting below the limit is destroyed in its very first call, and that a ball exactly on the limit stays. The comment about the flag also needs rewording, as the check no longer depends on it.

@@ -9,6 +9,7 @@
 
 
 	private bool ballIsActive;						//Boolean to determine if the ball has already been put in motion.
+	private Transform ballTransform;				//The ball's own transform, kept from launch for the check on every frame.
 
 
 	private Vector2 ballInitialForce;				//The Vector force to be applied to ball at start.
@@ -48,27 +49,27 @@
 		// a ball that is already active in the scene.
 		if (!ballIsActive) {
 
+			// Looked up here and not in Start, so it is always set before the check below, even
+			// if ballControl is called before Start has run.
+			ballTransform = transform;
 			rigidbody2D.isKinematic = false;						//Physics is now active.
 			rigidbody2D.AddForce(ballInitialForce);					//Adds force to ball to get it moving.
-			// Flipping to true here makes the launch run only once, and lets the check below run
-			// in the same frame.
+			// Flipping to true here makes the launch run only once.
 			ballIsActive = !ballIsActive;							//The ball active setting is inverted.
 
 		}
 
 
-		if (ballIsActive) {
+		// The ball is always active at this point, either from an earlier frame or from the launch
+		// just above, so the flag needs no second test.
+		//Check to see if ball has dropped off screen, then remove the ball.
+		if (ballTransform.position.y < lowerLimit) {
 
-			//Check to see if ball has dropped off screen, then remove the ball.
-			if (transform.position.y < lowerLimit) {
-
-				ballIsActive = !ballIsActive;
-				// Destroy takes effect at the end of the frame, so the line after it still runs on
-				// this object.
-				Destroy(gameObject);
-				rigidbody2D.isKinematic = true;
-
-			}
+			ballIsActive = !ballIsActive;
+			// Destroy takes effect at the end of the frame, so the line after it still runs on
+			// this object.
+			Destroy(gameObject);
+			rigidbody2D.isKinematic = true;
 
 		}
 
